Code that obtains a JSON API requestor has no say in which response keys it is bound to: every requestor subscribes to all responses, even when the caller only cares about one kind. The listener obtained without tracing has the same limit and always takes every JSON API key. Callers should be able to give their own routing key, or several, when asking for a requestor with or without a tracer, and when asking for a listener without tracing. Calls that name no keys must keep today's bindings, so existing code is unaffected.

ResolveJsonApiRequestor takes a tracer and the server options, builds a list holding the single pattern "Echo.Messages.JsonApi.Responses.#", and hands that list to the RabbitMQ message processor. The pattern is a literal inside the method, so a caller cannot influence it. ResolveJsonApiRequestorNullLogger only forwards to that method with a NullLogger and inherits the restriction. ResolveJsonApiListenerNullLogger is in the same position with "Echo.Messages.JsonApi.#", which by its own comment covers responses as well as requests.

The processor is not the obstacle. It already accepts a list of keys, and the listener without tracing already passes its list through a three-argument ResolveJsonApiListener. What is missing is a way for the caller's choice to reach those calls. On a topic exchange a trailing # matches zero or more words, so a process interested in one family of replies is still sent everything published beneath Responses. Whether the requestor then discards the replies it does not want is probably its own affair, but narrowing the binding keeps them from being delivered at all.

I make the list-taking requestor overload the one that constructs the processor, and let the existing two-argument method call it with the response pattern. That keeps the exchange name, the password, the 30000 value and the flags in one place for requestors. Copying the constructor call into a second method would also work, but then two long argument lists would have to be kept in step. The comment about only receiving replies belongs with the default pattern, so it stays in the two-argument method, where it remains true.

An optional parameter on the existing methods is the other obvious route. I prefer overloads because they leave the present signatures exactly as they are, so assemblies already compiled against them still bind. A List<string> cannot have a useful constant default either; it would have to be null and then be translated inside the method. Overloads also match how this class already offers its listeners, as the header comment describes.

Each of the three entry points gets a form taking one key and a form taking a list. The single-key form wraps the string in a list and goes on to the list form. For the variants without tracing, both forms forward with a new NullLogger, so choosing keys does not force the caller to construct a tracer just to throw its output away.

Take a requestor asked for with a tracer and options only. Under the present lines it binds to "Echo.Messages.JsonApi.Responses.#", and under the new ones it binds to the same single pattern, reached through one more call. Now take a caller that wants only keys under "Echo.Messages.JsonApi.Responses.Employee.#", a name I am using purely as an illustration. Today there is no argument to carry it and the caller gets the full response pattern; afterwards the processor receives a list with exactly that key. Likewise, a listener without tracing that passes "Echo.Messages.JsonApi.Responses.#" binds to responses alone, where today it gets "Echo.Messages.JsonApi.#".

The caller's keys replace the default and are not combined with it, since combining them would defeat the narrowing. This means a requestor given a key that does not cover its replies will probably wait for them in vain, so the summary on the single-key form says that the key has to cover the expected responses. I do not reject an empty list: the listener path passes its list on as given, and the requestor should behave alike. A bare null as the third argument is ambiguous between string and List<string>, but that only concerns new calls, because no three-argument requestor method exists today.

The header comment needs adjusting, because it states flatly that requestors bind to the response keys and speaks of overloads for listeners only. As for tests, the factories construct the processor directly, so checking real bindings probably needs a broker. There, the points to pin down are that calls without keys still bind to the two present patterns, that a single key and a one-element list give the same binding, and that a reply outside the chosen key does not arrive.

@@ -1,9 +1,10 @@
 /*
  * Factory methods that connect JsonApiRequestor and JsonApiListener objects to RabbitMQ. They use
  * the JsonApiServer address and password from ServerOptions, the "echo_jsonAPI" topic exchange,
- * SSL on and a 30000 timeout. Requestors bind to the JSON API response keys. The listener
- * overloads differ in tracer and routing keys, and all of them end in the three-argument
- * ResolveJsonApiListener that builds the processor.
+ * SSL on and a 30000 timeout. Requestors bind to all JSON API response keys unless the caller
+ * gives its own. The overloads differ in tracer and routing keys. Requestors all end in the
+ * ResolveJsonApiRequestor that takes a key list, and listeners in the three-argument
+ * ResolveJsonApiListener; those two build the processor.
  */
 namespace Echo.JsonApi.ServerHelper
 {
@@ -19,17 +20,39 @@
     {
         public static JsonApiRequestor ResolveJsonApiRequestor(ITracer logger, ServerOptions cmdLineOptions)
         {
-            List<string> routingKeysList = new List<string>();
-            routingKeysList.Add("Echo.Messages.JsonApi.Responses.#");
             // Only the response pattern is bound, so this requestor receives replies but not
             // requests published under other JsonApi keys.
-            Echo.MessageProcessor.RabbitMQ messageProcessor = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.JsonApiServer, "echo_jsonAPI", "topic", routingKeysList, cmdLineOptions.JsonApiServerPassword, 30000, false, true, string.Empty);
+            return ResolveJsonApiRequestor(logger, cmdLineOptions, new List<string>() { "Echo.Messages.JsonApi.Responses.#" });
+        }
+
+        /// <summary>
+        /// Binds the requestor to the given routing key instead of all responses. The key has to
+        /// cover the responses the caller expects.
+        /// </summary>
+        public static JsonApiRequestor ResolveJsonApiRequestor(ITracer logger, ServerOptions cmdLineOptions, string routingKey)
+        {
+            return ResolveJsonApiRequestor(logger, cmdLineOptions, new List<string>() { routingKey });
+        }
+
+        public static JsonApiRequestor ResolveJsonApiRequestor(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeys)
+        {
+            Echo.MessageProcessor.RabbitMQ messageProcessor = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.JsonApiServer, "echo_jsonAPI", "topic", routingKeys, cmdLineOptions.JsonApiServerPassword, 30000, false, true, string.Empty);
             return new JsonApiRequestor(logger, messageProcessor, new Echo.MessageSerializerDeserializer.RabbitMQ());
         }
 
         public static JsonApiRequestor ResolveJsonApiRequestorNullLogger(ServerOptions cmdLineOptions)
         {
             return Helper.ResolveJsonApiRequestor(new NullLogger(), cmdLineOptions);
+        }
+
+        public static JsonApiRequestor ResolveJsonApiRequestorNullLogger(ServerOptions cmdLineOptions, string routingKey)
+        {
+            return Helper.ResolveJsonApiRequestor(new NullLogger(), cmdLineOptions, routingKey);
+        }
+
+        public static JsonApiRequestor ResolveJsonApiRequestorNullLogger(ServerOptions cmdLineOptions, List<string> routingKeys)
+        {
+            return Helper.ResolveJsonApiRequestor(new NullLogger(), cmdLineOptions, routingKeys);
         }
 
         /// <summary>
@@ -60,7 +83,17 @@
         {
             // The default pattern "Echo.Messages.JsonApi.#" matches every key under JsonApi, so
             // this listener binds to responses as well as requests.
-            return Helper.ResolveJsonApiListener(new NullLogger(), cmdLineOptions, new List<string>() { "Echo.Messages.JsonApi.#" });
+            return Helper.ResolveJsonApiListenerNullLogger(cmdLineOptions, "Echo.Messages.JsonApi.#");
+        }
+
+        public static JsonApiListener ResolveJsonApiListenerNullLogger(ServerOptions cmdLineOptions, string routingKey)
+        {
+            return Helper.ResolveJsonApiListenerNullLogger(cmdLineOptions, new List<string>() { routingKey });
+        }
+
+        public static JsonApiListener ResolveJsonApiListenerNullLogger(ServerOptions cmdLineOptions, List<string> routingKeys)
+        {
+            return Helper.ResolveJsonApiListener(new NullLogger(), cmdLineOptions, routingKeys);
         }
 
         public static JsonApiListener ResolveJsonApiListener(ITracer logger, ServerOptions cmdLineOptions)
